A map character has fields for visibility, a shadow, an aura and a black aura, plus inspector flags for whether each aura shows. Nothing reads them: setting `visible_` changes nothing on screen, and ticking the aura flags in the inspector does nothing either. Scripts that want to hide a character, for a cut-in or while it waits off stage, have no way to do it.

The character should be able to hide and show its model, its shadow and its auras as one. An aura should never show while the character is hidden. Anything held in a hand should follow the character's visibility. Hiding must not stop the character's movement or reset its animation.

One difference for existing prefabs: the aura objects now start in the state their inspector flags give.

Today `MapCharacter` declares `visible_`, `prev_visible_`, `aura_visible_` and `black_aura_visible_` next to `shadow_`, `aura_` and `black_aura_`, but none of them is read. `Awake` only resolves the nav mesh agent and the motion animator. `Update` only moves the character by its vectors. So a subclass or script that sets `visible_ = false` gets no effect, and the serialized aura flags are dead weight in the inspector. The pair `visible_`/`prev_visible_` looks meant for change detection in `Update`, and that is the gap I want to close.

I want one place that applies the current visibility. I'll make it a private `ApplyVisible`. It records `prev_visible_ = visible_`, toggles the model, sets the shadow active with `visible_`, and sets each aura active only when both `visible_` and its own flag are true. On top of it go a protected `SetVisible`/`IsVisible` pair and `SetAuraVisible`/`SetBlackAuraVisible`. They follow the pattern of `SetFace` and `SetModelColor`: protected helpers that the Lua wrapper subclass already exposes one by one. `Update` gets a first line that calls `ApplyVisible` whenever `visible_` differs from `prev_visible_`. That way a subclass that writes the protected field directly is still honoured on the next frame. The check sits before the `binding_move_` early return, because a bound character must still be able to vanish.

For the model I will not call `SetActive` on `model_object_`. That object carries the motion animator, which `Awake` looks up with `GetComponentInChildren`. Deactivating it would reset the animator state, and the "face" integer would be lost with it. Instead I switch `Renderer.enabled` on every renderer under the model. I collect them with `GetComponentsInChildren<Renderer>( true )`, the same call `SetModelColor` already uses, so inactive children are covered too. The shadow and the auras are plain decoration objects, so `SetActive` is the simple and correct switch for them.

The flaw in renderer toggling is that showing the character enables every renderer under the model, even one a prefab keeps disabled on purpose. For that reason I do not run `ApplyVisible` in `Awake`. At start `visible_` is true, and calling it there would wake up such renderers on every spawn. `Awake` instead only applies the two aura flags through `SetAuraVisible( aura_visible_ )` and `SetBlackAuraVisible( black_aura_visible_ )`. That is the one behaviour change a prefab will notice: an aura object that was active in the prefab while its flag is false is now switched off in `Awake`. Since the flag is serialized and defaults to false, I think that is what the flag always meant. Still, it is worth checking the prefabs that carry an aura.

Objects handed to `SetModelChildObject` become children of the model, so a later `ApplyVisible` covers them. An object attached while the character is hidden, though, would still show its own renderers. So after it is parented, if `!visible_`, I disable that object's renderers too. When the character is shown again, `ApplyVisible` walks the model's children and turns them back on along with the rest.

Movement is unaffected. The new line in `Update` does not return, and the vector step below it runs as before, so a hidden character can still be pushed or pulled by `forced_move_to_`. The color tint in `SetModelColor` touches `material.color`, not `enabled`, so the two features do not fight.

Two examples. Take a prefab with `aura_visible_` ticked and its aura object inactive. Today the aura stays inactive forever. With the new code, `Awake` activates it. Call `SetVisible( false )` and the aura, shadow and model renderers all disappear. Call `SetAuraVisible( false )` while hidden, then `SetVisible( true )`: the model and shadow return, but the aura stays off, because `visible_ && aura_visible_` is false. In the second case, a subclass sets `visible_ = false` directly. Today nothing happens. Now the next `Update` sees `visible_ != prev_visible_`, hides everything once, and does not touch the renderers again on later frames.

A test should pin down the aura rule across the hide/show order, and the direct-field path through `Update`. It should also check that a child attached while hidden stays hidden and comes back on show. Finally, it should check that the animator's "face" value survives a hide and show.

@@ -31,6 +31,7 @@
 	[SerializeField]
 	protected bool black_aura_visible_ = false;
 
+	// visible_ hides the model's renderers, the shadow and the auras together; Update applies a direct change.
 	protected bool visible_ = true;
 	protected bool prev_visible_ = true;
 
@@ -54,9 +55,12 @@
 	protected virtual void Awake() {
 		if( nav_mesh_agent_ == null ) nav_mesh_agent_ = GetComponent<NavMeshAgent>();
 		if( animator_ == null && model_object_ != null ) animator_ = model_object_.GetComponentInChildren<Animator>();
+		SetAuraVisible( aura_visible_ );
+		SetBlackAuraVisible( black_aura_visible_ );
 	}
 
 	protected virtual void Update() {
+		if( visible_ != prev_visible_ ) ApplyVisible();
 		if( binding_move_ ) return;
 
 		Vector3 step = ( move_vector_ + forced_move_vector_ ) * Time.deltaTime;
@@ -75,6 +79,41 @@
 		if( animator_ ) animator_.SetInteger( "face", index );
 	}
 
+	/// <summary>Shows or hides the model, its shadow and auras together; the move vectors keep working while hidden.</summary>
+	protected void SetVisible( bool visible ) {
+		visible_ = visible;
+		ApplyVisible();
+	}
+
+	protected bool IsVisible() { return visible_; }
+
+	/// <summary>The aura shows only while the character itself is visible.</summary>
+	protected void SetAuraVisible( bool visible ) {
+		aura_visible_ = visible;
+		if( aura_ ) aura_.SetActive( visible_ && aura_visible_ );
+	}
+
+	/// <summary>The black aura shows only while the character itself is visible.</summary>
+	protected void SetBlackAuraVisible( bool visible ) {
+		black_aura_visible_ = visible;
+		if( black_aura_ ) black_aura_.SetActive( visible_ && black_aura_visible_ );
+	}
+
+	// Renderers are switched rather than the model object, so the animators keep their state.
+	private void ApplyVisible() {
+		prev_visible_ = visible_;
+		if( model_object_ != null )
+		{
+			foreach( Renderer r in model_object_.GetComponentsInChildren<Renderer>( true ) )
+			{
+				r.enabled = visible_;
+			}
+		}
+		if( shadow_ ) shadow_.SetActive( visible_ );
+		if( aura_ ) aura_.SetActive( visible_ && aura_visible_ );
+		if( black_aura_ ) black_aura_.SetActive( visible_ && black_aura_visible_ );
+	}
+
 	protected Color GetModelColor() { return model_color_; }
 
 	/// <summary>Tints every renderer of the model.</summary>
@@ -87,7 +126,8 @@
 		}
 	}
 
-	/// <summary>Holds obj at the model's child on path (a hand, say), or at the model itself for an empty path.</summary>
+	/// <summary>Holds obj at the model's child on path (a hand, say), or at the model itself for an empty path.
+	/// While the character is hidden, obj is hidden with it.</summary>
 	protected void SetModelChildObject( string path, GameObject obj ) {
 		if( model_object_ == null || obj == null ) return;
 		Transform parent = string.IsNullOrEmpty( path ) ? model_object_.transform : model_object_.transform.Find( path );
@@ -99,6 +139,13 @@
 		obj.transform.SetParent( parent, false );
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localRotation = Quaternion.identity;
+		if( !visible_ )
+		{
+			foreach( Renderer r in obj.GetComponentsInChildren<Renderer>( true ) )
+			{
+				r.enabled = false;
+			}
+		}
 	}
 }
 }
